A rule aimed at a subcategory with several levels, such as "game.ui.debug|info=true", currently also switches info for the parent category "game". Wildcard rules that name a further category, like "*.ui.debug|info=true", leak the same way. Such a rule should change nothing for a category it does not address, so that tuning one subcategory does not quietly alter logging elsewhere. Rules whose remainder is only level names should work as before.

The category branch accepts any rule that starts with the category name plus a dot. That is right for "game.ui.verbose" with category "game.ui", which leaves ".verbose", but the same test also passes for category "game", which leaves ".ui.verbose". Nothing there separates a remainder that is a list of levels from one that still names a deeper category. The later code gets away with it only by luck: it splits the remainder on the pipe and skips every name that is not a known level.

That luck runs out as soon as the rule lists more than one level. Take "game.ui.debug|info=true" with category "game". Once the leading dot is gone, the remainder is "ui.debug|info", which splits into "ui.debug" and "info". The first is unknown and skipped, but the second is a perfectly good level name, so the result maps Info to true for "game". With the guard in place, the first name holds a dot, so the map stays empty. For category "game.ui" the remainder is "debug|info", there is no dot, and both Debug and Info come out true, exactly as they do now.

I could tighten the prefix test in the category branch instead, but that would only cure half of it. A wildcard rule such as "*.ui.debug|info=true" reaches the same split with the same kind of remainder and leaks Info in the same way. Checking where the level names are read covers both routes with one condition. I move that reading into a small private method, so the guard is a plain early return next to the loop it protects, and the comment in the category branch says that a parent category gets that far too.

I look for the dot only in the first name, because a category path can only stand ahead of the first level. Testing the whole remainder would also reject something odd like "debug|x.info", which yields Debug today, and I have no reason to change that. The check relies on leading stars and dots being stripped beforehand, so the method's comment states it. Unknown names are still skipped, and a level listed twice still makes Add throw, since the loop keeps the same lookup and the same call. I leave that last behaviour alone because it is a separate question.

Category walks the returned map for its own name, so an empty map simply means the rule has no effect there, and neither the signature nor the return type moves. Tests should pin "game.ui.debug|info=true" as empty for "game" and as Debug plus Info for "game.ui". They should also cover "*.ui.debug|info=true" giving an empty map, and "*.debug|info=true" still giving both levels, so that the guard cannot swallow ordinary wildcard rules.

@@ -66,7 +66,8 @@
                     if (i_rule.Length > i_category.Length && i_rule.Substring(0, i_category.Length + 1) == i_category + ".")
             {
                 // For rule "game.ui.verbose" and category "game.ui", this leaves ".verbose", and a
-                // level name is now required.
+                // level name is now required. The parent category "game" gets here as well and is
+                // left with ".ui.verbose"; AddListedLevels ignores such a remainder.
                 relativeRule = i_rule.Substring(i_category.Length);
                 matchRuleMore = true;
             }
@@ -92,18 +93,29 @@
                 }
 
 
-                // Level names are joined by |. Names not in the map, including ones with different
-                // case, are skipped. A name listed twice makes Dictionary.Add throw.
-                var rules = relativeRule.IndexOf("|", StringComparison.Ordinal) > -1 ? relativeRule.Split('|') : new[] { relativeRule };
-
-                for (int i = 0, length = rules.Length; i < length; i++)
-                    if (logLevelStringMap.Values.Contains(rules[i]))
-                        results.Add(logLevelStringMap.FirstOrDefault(x => x.Value == rules[i]).Key, value);
-
+                AddListedLevels(results, relativeRule, value);
             }
 
             return results;
         }
 
+        // Level names are joined by |. Names not in the map, including ones with different
+        // case, are skipped. A name listed twice makes Dictionary.Add throw.
+        // The list must come without leading stars and dots.
+        private static void AddListedLevels (Dictionary<LogLevel, bool> i_results, string i_levelList, bool i_value)
+        {
+            string[] levelNames = i_levelList.Split('|');
+
+            // A dot in the first name means that the rule addresses some other, deeper category.
+            // For example, "game.ui.debug|info" with category "game" leaves "ui.debug|info", and
+            // "info" there belongs to "game.ui", not to "game".
+            if (levelNames[0].IndexOf('.') > -1)
+                return;
+
+            for (int i = 0, length = levelNames.Length; i < length; i++)
+                if (logLevelStringMap.Values.Contains(levelNames[i]))
+                    i_results.Add(logLevelStringMap.FirstOrDefault(x => x.Value == levelNames[i]).Key, i_value);
+        }
+
     }
 }
